The two cartridge slots of the controller can hold the very same cartridge object. Assigning the cartridge that sits in one slot to the other leaves it in both, although it stands for one physical module. The 5 V consumption is then counted twice, and both slots share one set of settings.

Fitting a cartridge in a slot should take it out of the other slot, which becomes empty and is announced as changed like any other change of that slot. Two separate cartridges with the same reference must still fit side by side, and clearing a slot must leave the other alone.

The setters of `Cartridge1` and `Cartridge2` are independent of each other today. Each one passes its own backing field, the new value and its property name to `SetValue`, and neither looks at the other field. So nothing in `Plc` notices when the object being fitted in one slot is already held by the other.

That matters because a `CartridgeObject` is not a catalogue reference but the module itself, with its own state. Elsewhere in the program the 5 V consumption is computed by adding the value of `Cartridge1` to the value of `Cartridge2`, and the editor opens the `AdditionalSerialLineConfiguration` of whichever cartridge is present. With one object in both slots, the sum counts one module twice, and a change to the serial settings of one slot shows up in the other.

Take a controller with cartridge A in the first slot and nothing in the second, and run `plc.Cartridge2 = plc.Cartridge1`. Under the present setters the result is A in both slots. If A draws 30 mA, the total for the cartridges becomes 60 mA. With the new setters, `Cartridge1` becomes null and `Cartridge2` holds A, so the total stays at 30 mA.

The fix belongs in `Plc`, because it owns both fields and every assignment passes through these two setters. I could ask each caller to empty the old slot before filling the new one, but the rule would then have to be repeated wherever a cartridge is moved. Refusing the assignment with an exception is also possible, but it would turn an ordinary move into an error, and the intent of such an assignment is clear enough to carry out.

Both setters need the same step with the slots exchanged, so I put it in one private method, `LeaveSlot`. It receives the cartridge being fitted, the other slot by reference and that slot's property name. It clears the slot through `SetValue` rather than writing the field directly, so the emptied slot is announced in the same way as when a caller sets it to null. Without that, a view bound to the old slot would probably keep showing the cartridge.

The comparison has to be by object identity. Two cartridges of the same model are legitimate: with objects A1 and A2 that have the same `Reference`, filling the first slot with A1 and the second with A2 must leave both in place. Comparing `Reference` would throw one of them out, and `==` or `Equals` would depend on how the entity classes define equality. `object.ReferenceEquals` states exactly the condition I mean.

Null needs a word, because null is how an empty slot is represented. When a caller clears `Cartridge1`, the incoming value is null, and the second slot may be null too. Those two nulls are identical, but they do not represent a moved module, so `LeaveSlot` does nothing when the cartridge is null. Clearing one slot therefore never touches the other, whether the other is full or empty. Assigning a slot the cartridge it already holds also leaves the other slot alone, since the other slot holds a different object or nothing.

The order of the two steps is deliberate. The old slot is emptied first and the new one is filled afterwards, so anything that recalculates on the first notification sees the cartridge in neither slot for a moment, and the second notification brings the final state. The opposite order would briefly expose the very double occupancy I want to rule out.

A swap through a temporary variable still works. Starting from A in the first slot and B in the second, a caller keeps A aside, assigns B to `Cartridge1` and then A to `Cartridge2`. Today the intermediate state is B in both slots; with the new setters it is B in the first slot and an empty second one. Either way the final state is B and then A. Moving B down and then clearing the second slot by hand also ends in the same state as before, and the explicit clearing simply becomes redundant.

One caller deserves a check. The drop handler of the hardware view assigns the dropped cartridge to `Cartridge2` when the first slot is already taken. If each drop delivers its own object, nothing changes there. If two drops could deliver the same object, the second drop would now move the cartridge instead of filling both slots. Such sharing would already tie the settings of both slots together, so the remedy would be to supply a separate object for each drop, but this still has to be confirmed.

Tests should pin down a move in both directions, checking that the source slot is null and that changes to both property names are announced, the emptied slot first. They should also cover two distinct cartridges with an equal `Reference` staying side by side, clearing one slot while the other is filled, and the swap. The comments on the class and on both properties need to state the rule as well, because a setter that can empty a neighbouring property would otherwise surprise its callers.

@@ -25,6 +25,10 @@
     /// <summary>
     /// The controller of the configuration: its CPU, its cartridges and its expansion modules.
     /// </summary>
+    /// <remarks>
+    /// A cartridge object stands for one physical module, so it is never in both slots at once:
+    /// fitting it in one slot takes it out of the other.
+    /// </remarks>
     public class Plc : EntityBase, IPhysicalResource
     {
         private CpuDeviceObject _cpu;
@@ -58,25 +62,54 @@
         /// <summary>
         /// Gets or sets the cartridge of the first slot, null when empty.
         /// </summary>
+        /// <remarks>
+        /// Setting the cartridge that is in the second slot moves it: the second slot becomes empty.
+        /// </remarks>
         public CartridgeObject Cartridge1
         {
             get { return this._cartridge1; }
-            set { this.SetValue(ref this._cartridge1, value, "Cartridge1"); }
+            set
+            {
+                this.LeaveSlot(value, ref this._cartridge2, "Cartridge2");
+                this.SetValue(ref this._cartridge1, value, "Cartridge1");
+            }
         }
 
         /// <summary>
         /// Gets or sets the cartridge of the second slot, null when empty.
         /// </summary>
+        /// <remarks>
+        /// Setting the cartridge that is in the first slot moves it: the first slot becomes empty.
+        /// </remarks>
         public CartridgeObject Cartridge2
         {
             get { return this._cartridge2; }
-            set { this.SetValue(ref this._cartridge2, value, "Cartridge2"); }
+            set
+            {
+                this.LeaveSlot(value, ref this._cartridge1, "Cartridge1");
+                this.SetValue(ref this._cartridge2, value, "Cartridge2");
+            }
         }
 
         /// <summary>
         /// Gets the expansion modules, in bus order.
         /// </summary>
         public ObservableCollection<DeviceObject> Extensions { get; private set; }
+
+        /// <summary>
+        /// Empties a slot when it holds the cartridge that is about to be fitted in the other one.
+        /// </summary>
+        /// <param name="cartridge">The cartridge about to be fitted, null when the other slot is being emptied.</param>
+        /// <param name="slot">The slot the cartridge has to leave.</param>
+        /// <param name="slotName">The name of the property of that slot.</param>
+        private void LeaveSlot(CartridgeObject cartridge, ref CartridgeObject slot, string slotName)
+        {
+            // Compared by identity: two cartridges of the same reference may be fitted side by side.
+            if (cartridge != null && object.ReferenceEquals(slot, cartridge))
+            {
+                this.SetValue(ref slot, null, slotName);
+            }
+        }
     }
 
     /// <summary>
